When a tab in the team section is opened, its page is built in the background and the section gives no sign of it. If the build fails, nothing is shown and nothing says so, so a slow page and a broken one look the same.

The section should let its view know while a page is loading and when the page could not be built. The view should also be able to ask for the failed page again. Opening tabs must otherwise work as it does now, and a request that has been overtaken must not disturb the state of the newer one.

LoadPage takes a number from _pageRequest, builds the page model on a worker thread and hands the result to the dispatcher, where OnAdded runs and the model joins ViewModels. Between the first step and the last, the view model publishes nothing but TabNumber. A binding can see TabNumber and the list, but neither says that a build is under way.

Failure is the worse half. The continuation starts by reading task1.Result. If the build threw, that read throws again inside the continuation, so the BeginInvoke call is never reached. The continuation task is not kept in a variable or awaited, so the exception goes no further than the runtime's unobserved task handling. The user sees a selected tab with no page, which is exactly what a slow build looks like.

Take a request for tab "2" whose page model throws in its constructor, and say it gets request number 5. Today TabNumber becomes "2", task1.Result throws an AggregateException, and no property changes after that. With the new lines IsPageFailed goes to false and IsPageLoading to true when the load starts. Once the build has failed, the dispatcher action finds request 5 still current, sets IsPageLoading to false and IsPageFailed to true, and stops because there is no model to add.

For a build that succeeds, the end result is what it is now: OnAdded runs, then the model is added, at the same Loaded priority. The difference is that IsPageLoading is true from the start of the load until just before OnAdded. I clear it before OnAdded and not after the add, because an exception from OnAdded would otherwise leave the section claiming to load for ever. Both happen in one dispatcher action, so the view should not get to draw a gap between them.

I want two booleans and not one status value. The view probably needs to show a busy marker in one case and a message with a button in the other, and two flags bind to visibility directly. They are never both true: starting a load clears the failure before raising the loading flag, and finishing one clears the loading flag before the failure is set. Their setters are private, because only the load itself knows the answer.

Overtaken requests need care. The present check, request != _pageRequest, already keeps an old page from being added. The flags have to sit behind that same check. If request 5 is still building when request 6 starts, the end of 5 must not switch off the loading state that now belongs to 6, and a failure of 5 must not be reported against the tab of 6. So the check stays first in the dispatcher action, and everything else follows it. Since all flag writes happen either there or at the head of LoadPage, they stay on the UI thread along with the counter.

A page with no mapping yields null, and today the continuation returns before it reaches the dispatcher. That early return can no longer stand, because the loading flag would remain set. The null case now goes through the dispatcher too, clears the flag and adds nothing. I do not report it as a failure: nothing threw, and asking again would give null again.

For the exception itself, I read only IsFaulted and leave task1.Exception and task1.Result alone when the build failed. Reading either would mark the exception as observed, and the failure would vanish from any process-wide handler for unobserved task exceptions. Today such a handler hears about it through the faulted continuation; afterwards it hears about it through the build task. I prefer that to putting the exception text on screen, since a constructor called through reflection tends to give a wrapper message that means nothing to a user. The wording is better left to the view.

Asking again goes through SetActivePage with the current TabNumber and not straight to LoadPage. That way the retry obeys whatever conditions a normal tab change obeys, and there is no second record of the wanted page to keep in step. TabNumber is already the failed tab by then, because SetActivePage stores it in the same call that starts the load, while the failure arrives later through the dispatcher. In the example, the retry becomes request 6 for tab "2"; if the cause has gone, the page appears, and if not, IsPageFailed returns to true.

ReloadPageCommand carries no can-execute condition. The failure is set from a dispatcher action and not from user input, and a WPF command that relies on the command manager to re-query might leave its button disabled until the next click or key press. Instead ReloadPage returns at once when IsPageFailed is false, so a stray call cannot reload a page that is fine. The view can hide the button with the same flag.

One effect to accept is that IsPageLoading also turns on briefly for a page that has been built before, since every load goes through the worker thread. Looking in the cache first to avoid this would mean waiting on the UI thread for a lock that a running build probably holds, which is a poor trade for a marker that flashes. A view that minds can delay the marker. The main view model builds this class by its type, and as neither the constructor nor any existing public member changes, that keeps working. The markup still has to bind the new members before users notice anything.

Tests should pin down four cases: a successful load raises IsPageLoading to true and then false and ends with one model in ViewModels; a throwing build ends with IsPageFailed true and nothing added; an older request that finishes or fails during a newer one leaves both flags alone; and ReloadPageCommand starts a new load after a failure but does nothing otherwise. They need a running dispatcher, because the final step is queued on Application.Current.

@@ -23,6 +23,9 @@
         private ObservableCollection<ObservableObject> _viewModels;
         // Counts the page loads started; only the last one's page is added (UI thread only).
         private int _pageRequest;
+        private bool _isPageLoading;
+        private bool _isPageFailed;
+        private RelayCommand _reloadPageCommand;
 
         #region Initialize Things
 
@@ -56,6 +59,33 @@
             {
                 _tabNumber = value;
                 RaisePropertyChanged(() => TabNumber);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a page load until the page is ready to be added or its build ends
+        /// without one.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get { return _isPageLoading; }
+            private set
+            {
+                _isPageLoading = value;
+                RaisePropertyChanged(() => IsPageLoading);
+            }
+        }
+
+        /// <summary>
+        /// True when the page asked for last could not be built. The next page load clears it.
+        /// </summary>
+        public bool IsPageFailed
+        {
+            get { return _isPageFailed; }
+            private set
+            {
+                _isPageFailed = value;
+                RaisePropertyChanged(() => IsPageFailed);
             }
         }
 
@@ -87,6 +117,27 @@
             // The page shown refused the change, so the tab stays on it.
             if (request == _pageRequest) return;
             TabNumber = page;
+        }
+
+        /// <summary>
+        /// Asks again for the current tab after its page could not be built. It does nothing when
+        /// there was no failure.
+        /// </summary>
+        private void ReloadPage()
+        {
+            if (!IsPageFailed) return;
+            SetActivePage(TabNumber);
+        }
+
+        /// <summary>
+        /// Always executable; the view can use IsPageFailed to decide when to offer it.
+        /// </summary>
+        public ICommand ReloadPageCommand
+        {
+            get
+            {
+                return _reloadPageCommand ?? (_reloadPageCommand = new RelayCommand(ReloadPage));
+            }
         }
 
         public ICommand SetActivePageCommand
@@ -158,10 +209,13 @@
         /// The page model is built on a worker thread. It is then added through the dispatcher
         /// because ViewModels is bound to the UI. OnAdded runs before the page appears in the list.
         /// Only the page asked for last is added; an earlier one still loading is then not added.
+        /// IsPageLoading and IsPageFailed likewise follow only the page asked for last.
         /// </summary>
         private void LoadPage(App.ApplicationPageEnum page)
         {
             var request = ++_pageRequest;
+            IsPageFailed = false;
+            IsPageLoading = true;
             var task = System.Threading.Tasks.Task.Run(() =>
             {
                 switch (page)
@@ -179,14 +233,21 @@
 
             task.ContinueWith(task1 =>
             {
+                // The exception of a failed build is not read here, so that it still reaches any
+                // handler for unobserved task exceptions.
+                var failed = task1.IsFaulted;
                 // A page with no mapping yields null, and then nothing is added.
-                if (task1.Result == null) return;
+                var viewModel = failed ? null : task1.Result;
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
                     new Action(() =>
                     {
+                        // The loading state belongs to the later request by now.
                         if (request != _pageRequest) return;
-                        (task1.Result as BaseViewModel).OnAdded();
-                        ViewModels.Add(task1.Result);
+                        IsPageLoading = false;
+                        IsPageFailed = failed;
+                        if (viewModel == null) return;
+                        (viewModel as BaseViewModel).OnAdded();
+                        ViewModels.Add(viewModel);
                     }));
             });
 
@@ -221,7 +282,8 @@
         #region ObservableCollection
 
         /// <summary>
-        /// Gets applications view models collection
+        /// Gets applications view models collection. IsPageLoading and IsPageFailed tell why it
+        /// holds no page.
         /// </summary>
         public ObservableCollection<ObservableObject> ViewModels
         {
